The stats tests pin outage counting with only two sequences: a mixed one that ends on replies, and one made entirely of losses. A run of losses that ends the sequence after earlier replies, a sequence with no losses, and alternating replies and losses are never checked, and each new sequence costs a long hand-written array. Classify is only tried with two or more targets. I want a compact way to state many outage sequences as table data. I also want cases that show how a single target, or no targets at all, is classified.

Today the tests build samples one `Ping` call at a time. That works for the mixed sequence in the first test, where B's samples are interleaved on purpose, but it makes every further outage scenario a long line of `Ping("A", ...)` calls. The outage rule that matters is that each run of consecutive failures for a target counts once. Only two shapes exercise it. The first test has lost, 10, lost, lost, 30, 20, which gives 2 outages and ends on a reply. `lost` in the second test is two losses and nothing else, which gives 1 outage.

Several shapes are left open. Failures at the end of the sequence after replies, as in reply then lost, should still close out as one outage even though no reply follows them. With the present rule in mind I expect 1. It is probably handled, since the all-lost case already counts a run with no closing reply, but no test checks the outage count of a trailing run after earlier replies. Alternating lost, reply, lost, reply, lost should give 3, one per loss. All replies should give 0. These are exactly the cases where an off-by-one in run detection would show, at the start, at the end, or when runs have length one.

A table suits this better than more arrays. I add a small helper, `Pattern`, which turns a string into samples for one target. A '+' becomes a reply of 10 ms and a '-' becomes a lost ping, both made through the existing `Ping` helper so the Success/LatencyMs coupling stays in one place. A `[Theory]` with `InlineData` rows then states each case in one line. For example, "+--+---+" holds two runs of losses and should give 2 outages over 8 samples, and "--+" should give 1 over 3. I considered building the rows with nullable double arrays. Attribute arguments cannot be `double?[]` without MemberData plumbing, and a string pattern reads closer to how I think about these sequences anyway. The helper relies on `Select`, which is in System.Linq. The file already uses `DateTime` without an explicit `using System`, so the project probably has implicit usings on, and those include System.Linq.

Each row asserts TotalSamples together with OutageCount. I deliberately leave PacketLossPercent out of the theory. For a row like "-+-+-" the percentage is 60, but depending on how the aggregator multiplies and divides, the double could come out a hair off 60.0. Checking it would test floating-point order rather than the outage rule. The empty pattern row repeats what the `none` case shows from another angle: no samples of A gives 0 samples and 0 outages, here reached through an empty sequence rather than one holding only B.

For Classify the existing fact shows several things. Entries with zero samples are dropped. Two targets at 100% give Down, one dead target beside a healthy one gives Degraded, 5.1% gives Degraded, and exactly 5% stays Good. Every call passes at least two entries, though. I add a separate fact for one target on its own. Stats(5, 100) alone should be Down, Stats(10, 5.1) alone Degraded, and Stats(10, 0) alone Good. An empty list should give Unknown, the same as a list whose entries all lack samples, because after dropping sample-less entries the two inputs are the same. That last expectation is an inference from the filtering the existing comment describes and still has to hold in the implementation.

I update the header comment so it explains the new helper's '+' and '-' notation next to the existing note on `Ping`. Nothing existing is loosened: the current facts, helpers and assertions stay as they are, and the new cases only add coverage.

The new conditional `c == '+' ? 10 : null` has no natural type, so it relies on target typing to the `double?` parameter of `Ping`. The file already uses collection expressions, so the language version supports that.

@@ -1,7 +1,7 @@
 /*
  * Checks StatsAggregator.Compute on hand-built sample sequences and Classify on hand-built stats.
  * Ping marks a sample as failed when its latency is null, so one helper builds both kinds of
- * sample.
+ * sample. Pattern spells one target's sequence as '+' for a reply and '-' for a lost ping.
  */
 using NetworkMonitor.App.Models;
 using NetworkMonitor.App.Services;
@@ -16,6 +16,10 @@
     private static TargetStats Stats(int totalSamples, double packetLossPercent) =>
         new() { Target = "A", TotalSamples = totalSamples, PacketLossPercent = packetLossPercent };
 
+    // '+' is a reply of 10 ms and '-' a lost ping, so "+--+" is a reply, two losses and a reply.
+    private static PingSample[] Pattern(string target, string pattern) =>
+        pattern.Select(c => Ping(target, c == '+' ? 10 : null)).ToArray();
+
     [Fact]
     public void LossLatencyJitterAndOutagesCountOnlyTheTargetsOwnSamples()
     {
@@ -29,6 +33,21 @@
         Assert.Equal(("A", 6, 50.0, 2), (a.Target, a.TotalSamples, a.PacketLossPercent, a.OutageCount));
         // Jitter: (|30 - 10| + |20 - 30|) / 2.
         Assert.Equal((20.0, 10.0, 30.0, 15.0), (a.AvgLatencyMs, a.MinLatencyMs, a.MaxLatencyMs, a.JitterMs));
+    }
+
+    [Theory]
+    [InlineData("", 0)]
+    [InlineData("++++", 0)]
+    [InlineData("+-", 1)]
+    [InlineData("--+", 1)]
+    [InlineData("-+-+-", 3)]
+    [InlineData("+--+---+", 2)]
+    public void EachRunOfConsecutiveFailuresIsOneOutage(string pattern, int expectedOutages)
+    {
+        // A run counts once whether it opens the sequence, closes it or sits between replies.
+        TargetStats stats = StatsAggregator.Compute("A", Pattern("A", pattern));
+
+        Assert.Equal((pattern.Length, expectedOutages), (stats.TotalSamples, stats.OutageCount));
     }
 
     [Fact]
@@ -62,4 +81,14 @@
         // Exactly 5% is not above the threshold, so the connection stays Good.
         Assert.Equal(ConnectionQuality.Good, StatsAggregator.Classify([Stats(20, 5), Stats(10, 0), Stats(0, 0)]));
     }
+
+    [Fact]
+    public void ClassifyJudgesASingleTargetOnItsOwn()
+    {
+        // No entries at all is the same as entries without samples: nothing to judge.
+        Assert.Equal(ConnectionQuality.Unknown, StatsAggregator.Classify([]));
+        Assert.Equal(ConnectionQuality.Down, StatsAggregator.Classify([Stats(5, 100)]));
+        Assert.Equal(ConnectionQuality.Degraded, StatsAggregator.Classify([Stats(10, 5.1)]));
+        Assert.Equal(ConnectionQuality.Good, StatsAggregator.Classify([Stats(10, 0)]));
+    }
 }
